The Active Elements panel falls out of step with the design while it is open. An element added to the background or foreground layer never gets a row, a removed one keeps its row, and a changed DrawDepth does not move a row. The Beatmap Video row has the same fault when the beatmap gains or loses its video file. Only a full rebuild corrects any of this, although start and end times are followed live. The panel should always show what the layers and the beatmap hold now, and should keep the existing rows of elements that are still there.

The panel answers one question: what is active at this moment of the audio? The time half of that is handled live, because ActiveHierarchyPlayer checks each row's StartTime and EndTime against the audio time in Update. The other half, which elements exist and in what order, is settled once. The section's Load walks Elements.OrderBy(s => s.DrawDepth), adds one drawable per element to ElementContainer, and nothing looks at the list again.

That mismatch is the cause. Update loops over ElementContainer, so it can only show or hide rows that Load happened to create. An element added to the layer later is absent from that container and cannot appear at any audio time. An element taken out of the layer still has its drawable there and keeps appearing inside its old time window. A new DrawDepth has no effect, since the stacking order is simply the order in which Load added the rows.

The beatmap video row has the same shape of problem one level up. The panel's Load tests WorkingBeatmap.VideoFile once and either adds the placeholder or does not. If a video file is set afterwards the row is missing, and if it is cleared the row stays.

Reload exists and, by its summary, rebuilds the panel so that the lists are read again. I could leave the duty with callers: whoever touches a layer also calls Reload. I don't like that as the answer. Every present and future place that adds, deletes or regroups elements would have to remember it, and a change to DrawDepth is easy to overlook. It also throws away every row in both layers to account for one changed element. What I know of the design editor is that it adds the panel and then hands it a design through SetDesign, and that use needs nothing new.

Change notifications on the layer would be another route, but Elements is a plain List of DesignableElement, which raises no events. Turning it into an observable collection would reach into the design model and probably into how designs are saved, far more than a display fault justifies. The section already visits every row each frame, so comparing against the list in the same place fits how it works.

So I give each section a record of its rows, Rows, which pairs each element with its drawable in stacking order. RefreshRows orders the list by DrawDepth and compares the result with that record by position. If they agree it returns at once, which is the case on nearly every frame. If they differ it walks the ordered list, reuses the row an element already has, creates one where there is none, and finally removes and disposes the rows nobody claimed.

Take a background layer with A at DrawDepth 2 and B at DrawDepth 1 when the panel loads. Today ElementContainer holds B then A. Now C is added at DrawDepth 0 with a window from 1000 to 3000, and the audio stands at 2000. Under the present code the loop still visits only B and A, so C is missing although it is active. Under the new code the ordered list is C, B, A, its count of 3 differs from the 2 recorded rows, C gets a drawable, and the loop visits C, B, A with the old drawables of B and A untouched.

Reordering works on the same data. If A's DrawDepth then drops from 2 to -1, the count stays at 3 but the ordered list becomes A, C, B, and the first position no longer matches. All three rows are claimed again in the new order, and none is created or removed. For this to show on screen, Update has to loop over Rows instead of ElementContainer, because the container keeps its own insertion order and I don't want to remove and add drawables merely to sort them.

I compare elements by reference. Two separate elements with equal contents are still two elements in the layer, and a value comparison, if the type has one, could hand a row to the wrong owner. For the same reason I avoid a dictionary keyed by element: a layer that lists one element twice gets two rows today, and a keyed lookup would either throw or merge them. Taking each claimed row out of the list of leftovers keeps two entries as two rows.

Equal DrawDepth values need no special treatment. OrderBy is a stable sort, so tied elements stay in list order, just as they do when Load builds the rows now. The choice between ActiveDesignContainer for a DesignableContainer and a plain ActiveDesignDrawable for everything else also stays; it only moves into CreateRow so that rows made later get the same treatment. Load still builds the first set of rows itself.

The cost is one sort and one short-lived list per section per frame. I considered remembering each element's last DrawDepth to skip the sort, but that is a second copy of state to keep right, and a cheaper test that only checks for ascending depths would miss reordered ties. The loop in Update is already linear in the number of rows, so I accept the sort. If very large layers make it noticeable, RefreshRows is the only place that would need tuning.

A new row is added during Update and positioned in that same pass, before it has been updated itself. Its height may therefore take one more frame to settle, which is probably also what happens to all rows right after the panel loads. Removed rows are disposed immediately. Each one holds its own bound copy of AudioTime, and the framework's disposal should release that; this is worth a quick check in ActiveDesignDrawable.

For the video row I always build the placeholder and let the panel's Update set its Alpha to 1 or 0 from WorkingBeatmap.VideoFile. The surrounding vertical flow leaves out children that are not present, so a hidden row takes neither height nor spacing, and the panel without a video looks as it does now. With VideoFile going from an empty string to "intro.mp4", the present code shows no row, while the new code shows it above the background section on the next update. One limit remains: Elements has no setter, so a design that swaps in a whole new list object still needs Reload, and I say so in its summary.

Tests should load a section with two elements, then add, remove and re-depth elements without calling Reload, and check the rows after an update each time. They should assert that a surviving element keeps the same drawable instance, that an element listed twice has two rows, and that tied depths follow list order. One more case should set and clear VideoFile and check that the row appears and disappears. A section without a design must still show only its header.

@@ -4,7 +4,8 @@
  * video and the scenery. ActiveElementsHierarchy builds its children in Load, and SetDesign and
  * Reload rebuild them by clearing and calling Load again. Each ActiveHierarchyPlayer takes its
  * layer's element list from the design and gets its own value from AudioTime.CreateLooseBound().
- * Every frame it hides elements outside their time window and stacks the visible ones.
+ * Every frame it brings its rows in line with that list, then hides elements outside their time
+ * window and stacks the visible ones. The video row follows the beatmap's video file each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
     private ScrollableSection ScrollableSection { get; set; }
 
+    /// <summary>
+    /// Placeholder row for the beatmap video, hidden while the beatmap has no video file.
+    /// </summary>
+    private Container VideoRow { get; set; }
+
     public ActiveElementsHierarchy(Beatmap workingBeatmap, BindableDouble audioTime)
     {
         WorkingBeatmap = workingBeatmap;
@@ -99,9 +105,9 @@
 
         ScrollableSection.Add(section);
 
-        // The video row appears only when the beatmap names a non-empty video file.
-        if (!string.IsNullOrEmpty(WorkingBeatmap.VideoFile))
-            section.Add(GetDummyElement("Beatmap Video"));
+        // The video row is always built, and Update shows it only while the beatmap names a
+        // non-empty video file. The flow leaves no space for it while it is hidden.
+        section.Add(VideoRow = GetDummyElement("Beatmap Video"));
 
         section.Add(new ActiveHierarchyPlayer(Design, DesignLayer.Background, AudioTime.CreateLooseBound()));
         section.Add(GetDummyElement("Scenery"));
@@ -126,6 +132,10 @@
         // The top 40 units hold the title and the divider at Y 35; for example, a panel 400 tall
         // gets a 360 tall list anchored to its bottom.
         ScrollableSection.Height = DrawHeight - 40;
+
+        // Checked every frame, so the row follows a video file that is set or cleared while the
+        // panel is open.
+        VideoRow.Alpha = string.IsNullOrEmpty(WorkingBeatmap.VideoFile) ? 0 : 1;
     }
 
     /// <summary>
@@ -172,6 +182,8 @@
 
     /// <summary>
     /// Rebuilds the panel with the current Design, so element lists are read again from the design.
+    /// Changes inside those lists show up without it; it is needed only when the design holds a
+    /// different list object than before.
     /// </summary>
     public void Reload()
     {
@@ -186,6 +198,12 @@
     private DesignLayer Layer { get; }
     private BindableDouble AudioTime { get; }
     private List<DesignableElement> Elements { get; }
+
+    /// <summary>
+    /// The rows in stacking order, each with the element it was made for. ElementContainer holds
+    /// the same drawables, but in the order they were created.
+    /// </summary>
+    private List<(DesignableElement Element, ActiveDesignDrawable<DesignableElement> Row)> Rows { get; } = [];
 
     private Box Empty { get; set; }
     private Container<ActiveDesignDrawable<DesignableElement>> ElementContainer { get; set; }
@@ -255,19 +273,74 @@
             Y = 60
         });
         
-        // Elements are added in ascending DrawDepth order, which Update keeps as the stacking
-        // order; DesignableContainer instances get an ActiveDesignContainer and all other elements
-        // a plain ActiveDesignDrawable.
-        foreach (var s in Elements.OrderBy(s => s.DrawDepth))
-        {
-            if (s is DesignableContainer container)
-                ElementContainer.Add(new ActiveDesignContainer(container
-                        , AudioTime.CreateLooseBound()
-                    )
-                );
-            else
-                ElementContainer.Add(new ActiveDesignDrawable<DesignableElement>(s, AudioTime.CreateLooseBound()));
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the layer's element list. Elements new to the list get a row,
+    /// elements gone from it lose theirs, and all others keep the row they have. Rows end up in
+    /// ascending DrawDepth order, and elements of equal DrawDepth keep their order in the list.
+    /// </summary>
+    private void RefreshRows()
+    {
+        var ordered = Elements.OrderBy(s => s.DrawDepth).ToList();
+
+        if (RowsMatch(ordered))
+            return;
+
+        var unclaimed = Rows.ToList();
+        Rows.Clear();
+
+        foreach (var element in ordered)
+        {
+            // A row can be claimed only once, so an element listed twice still gets two rows.
+            var index = unclaimed.FindIndex(r => ReferenceEquals(r.Element, element));
+
+            if (index >= 0)
+            {
+                Rows.Add(unclaimed[index]);
+                unclaimed.RemoveAt(index);
+                continue;
+            }
+
+            var row = CreateRow(element);
+
+            ElementContainer.Add(row);
+            Rows.Add((element, row));
         }
+
+        // Whatever is left belongs to elements that are no longer in the layer.
+        foreach (var (_, row) in unclaimed)
+            ElementContainer.Remove(row, true);
+    }
+
+    /// <summary>
+    /// Whether the rows already show exactly these elements in this order.
+    /// </summary>
+    private bool RowsMatch(List<DesignableElement> ordered)
+    {
+        if (ordered.Count != Rows.Count)
+            return false;
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (!ReferenceEquals(ordered[i], Rows[i].Element))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// DesignableContainer instances get an ActiveDesignContainer and all other elements a plain
+    /// ActiveDesignDrawable.
+    /// </summary>
+    private ActiveDesignDrawable<DesignableElement> CreateRow(DesignableElement element)
+    {
+        if (element is DesignableContainer container)
+            return new ActiveDesignContainer(container, AudioTime.CreateLooseBound());
+
+        return new ActiveDesignDrawable<DesignableElement>(element, AudioTime.CreateLooseBound());
     }
 
     protected override void Update()
@@ -279,7 +352,11 @@
 
         var offset = 0f;
 
-        foreach (var element in ElementContainer)
+        // The layer's list can change at any time while the panel is open, so the rows are brought
+        // up to date before they are placed.
+        RefreshRows();
+
+        foreach (var (_, element) in Rows)
         {
             // An element is visible only while the audio time is between its StartTime and
             // EndTime, both included; for example, with a window from 1000 to 3000 it is hidden at
